The function program form always follows the project selection. As soon as another project is selected elsewhere, its values replace the ones on screen, and choosing a different group loads the new project too. A user therefore cannot keep one project's form open while looking at another.

Let the user hold the form on the project it shows, across selection and group changes. Releasing the hold should bring in the project selected by then. The view must be able to tell whether holding is possible and which project is shown. Holding is off by default, and CurrentEntity keeps reporting the selection.

The form has one source for its project, the field currentSelection. OnProjectEntitySelectionChanged overwrites it with project.FirstOrDefault() and, if DynUiVm is not null and the result is a ProjectEntity, immediately calls DynUiVm.LoadProject on it. The SelectedGroup setter reads the same field after building a new form view model. Nothing between the selection event and the form lets the user say that the form should stay where it is.

Take two projects, A and B. The user selects A and picks a group, so the form shows A. The user then selects B to look something up, and the handler stores B and loads it into the form. If the user picks another group at that point, the setter finds B in currentSelection and loads B again. Selecting A once more is the only way back, and that gives up B as the selection.

The cause is that one field answers two questions: what is selected, and what the form should show. Today these differ only after an empty selection, when currentSelection becomes null and the form keeps the previous project. To hold a project I need to know the second answer separately, so I introduce ShownProject for it and leave currentSelection to mean the selection alone.

The simplest alternative is to return early from the handler while the form is pinned, without storing anything. That would keep A in currentSelection and the setter would need no change. However, CurrentEntity returns currentSelection, so it would report A while B is selected, and releasing the pin would have no record of B to load. I therefore keep storing every selection and only skip the loading.

Another alternative is to unsubscribe from the selection event while pinned. It has the same gap on release, because a selection made in the meantime would never arrive. It would also mean asking the mediator for the current selection later, and I would have to check how that call behaves. Keeping the subscription and testing IsProjectPinned in the handler is smaller and easier to follow.

The pin is a plain boolean property with a public setter, so a toggle control can bind to it directly. CanPinProject goes with it, so that the control can be disabled when there is no project to hold. Both notify through SetProperty, as DynUiVm and SelectedGroup do. ShownProject notifies as well and lets the view name the held project. The pane title is probably tied to the selection, so it may name B while the form shows A; that still has to be checked when the view gets its control.

Setting IsProjectPinned to true with no project leaves it false. Accepting the value would freeze an empty form, and the user would then select projects without seeing anything happen. It also gives a useful guarantee: while the pin is set, ShownProject is never null, because the handler does not touch it and the group setter passes the same project back in.

With the pin in place, the first example runs differently. A is shown and the user pins it, then selects B. The handler sets currentSelection to B and stops, so CurrentEntity returns B while ShownProject stays A. Choosing another group builds a new form view model and calls ShowProject with A, so the new group shows A's values. Setting the pin to false finds that B and A are different objects and loads B.

Releasing the pin while the selection is still A should do nothing to the form. Calling LoadProject again there would be needless work and might discard input that has not been stored, which I cannot rule out from the call alone. The setter therefore compares currentSelection with ShownProject by reference before it follows the selection. The handler makes no such comparison, so selecting the same project again without a pin still reloads it, as it does now.

The empty selection needs care, because today's two paths treat it differently. The handler leaves an open form on the previous project, while the group setter finds null and leaves the new form empty. I keep both results when nothing is pinned. FollowSelection ignores an empty selection while a form exists, and the setter passes null to ShowProject, which then loads nothing and sets CanPinProject to false. If A is pinned and the selection is cleared, releasing the pin leaves an open form on A.

Clearing the group sets DynUiVm to null, so there may be no form when a project arrives. ShowProject then records the project without loading it, through the null-conditional call. In that state an empty selection does reset ShownProject, since no form is left displaying the older project. ShownProject thus matches what the next chosen group will load. A pin survives clearing the group, so choosing a group afterwards brings the held project back.

Order matters for listeners. The SelectedGroup setter already replaces the form view model before it raises its own change, so that listeners find the new form. I follow the same rule: ShowProject loads first and then updates ShownProject and CanPinProject, and the pin setter lets the form catch up before it announces that the pin is released.

For existing callers nothing changes until something sets the pin. IsProjectPinned starts as false, and in that state the handler and the setter call LoadProject in the same cases as before. CurrentEntity keeps its meaning, and I document that it can differ from the shown project. The class comment and the comments in the setter and the handler need new wording, because they describe the form as always taking the last selected project.

A test should pin down the sequence with A and B: after pinning A and selecting B, ShownProject is A, CurrentEntity is B, and a newly chosen group still shows A. Releasing the pin must then give B, and releasing it with A still selected must not load again. Further cases should cover pinning with no project, which stays false, clearing the group and choosing one again under a pin, and an empty selection without a pin, both with an open form and followed by a new group. A held project that is deleted elsewhere is probably worth a manual check, since the form can now stay on it for longer.

@@ -1,10 +1,12 @@
 /*
  * Backs a dockable pane that shows one group of the function data model as an editable form for
  * the selected project. The constructor subscribes to project and room-level selection changes on
- * the mediator; the project handler remembers the first selected project and loads it into the
- * current form view model. Setting SelectedGroup rebuilds the form view model around a model
- * holding just that group, then loads the remembered project if there is one. Room-level selection
- * changes are received but do nothing.
+ * the mediator; the project handler remembers the first selected project and, unless the form is
+ * pinned, loads it into the current form view model. Setting SelectedGroup rebuilds the form view
+ * model around a model holding just that group, then loads the pinned project or, without a pin,
+ * the remembered one if there is one. Setting IsProjectPinned holds the form on the project it
+ * shows while the selection moves on; releasing the pin loads the project selected by then.
+ * Room-level selection changes are received but do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private FunctionProgramDynUIViewModel dynUiVm;
         private object currentSelection;
         private Group selectedGroup;
+        private ProjectEntity shownProject;
+        private bool canPinProject;
+        private bool isProjectPinned;
 
 
         public FunctionProgramViewModel(Mediator scope, IFieldDataManagerFactory fieldDataManagerFactory,
@@ -59,7 +64,21 @@
             get => dynUiVm;
             set => SetProperty(ref dynUiVm, value);
         }
+
+        /// <summary>
+        /// The first entity of the latest project selection, even while the form is pinned to
+        /// another project.
+        /// </summary>
         public object CurrentEntity => currentSelection;
+
+        /// <summary>
+        /// The project whose values the form shows or, without a form, the one the next chosen
+        /// group will show. Null if there is none.
+        /// </summary>
+        public ProjectEntity ShownProject {
+            get => shownProject;
+            private set => SetProperty(ref shownProject, value);
+        }
 
         public IList<Flag> Flags => dynUi.Flags;
 
@@ -74,8 +93,9 @@
             set {
                 if (value == null)
                 {
-                    // With no form view model, the project handler only stores the selection; it
-                    // is loaded once a group is chosen again.
+                    // With no form view model, a project is only remembered; it is loaded once a
+                    // group is chosen again. A pin outlives this, so the pinned project comes
+                    // back with the next group.
                     DynUiVm = null;
                 }
                 else
@@ -90,17 +110,40 @@
                     // itself.
                     value.IsFramed = false;
                     DynUiVm = new FunctionProgramDynUIViewModel(fieldDataManagerFactory, model);
-                    // Loads the last selected project so the new form shows its values at once; if
-                    // none has been selected, the form stays empty until a project selection
-                    // arrives.
-                    if (currentSelection is ProjectEntity project)
-                    {
-                        DynUiVm.LoadProject(project);
-                    }
                 }
+                // Loads the pinned or else the last selected project so a new form shows its values
+                // at once; if there is neither, the form stays empty until a project selection
+                // arrives.
+                ShowProject(IsProjectPinned ? ShownProject : currentSelection as ProjectEntity);
                 // Runs after DynUiVm is replaced, so listeners of SelectedGroup already find the
                 // new form view model.
                 SetProperty(ref selectedGroup, value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a project the form can be pinned to.
+        /// </summary>
+        public bool CanPinProject {
+            get => canPinProject;
+            private set => SetProperty(ref canPinProject, value);
+        }
+
+        /// <summary>
+        /// Holds the form on ShownProject while the project selection moves on. Stays false if it
+        /// is set to true when there is no project to hold.
+        /// </summary>
+        public bool IsProjectPinned {
+            get => isProjectPinned;
+            set {
+                var pin = value && CanPinProject;
+                // Catches up with the selection made under the pin. A project that is already
+                // shown is not loaded a second time.
+                if (!pin && !ReferenceEquals(currentSelection, ShownProject))
+                {
+                    FollowSelection();
+                }
+                SetProperty(ref isProjectPinned, pin);
             }
         }
 
@@ -144,12 +187,34 @@
         private void OnProjectEntitySelectionChanged(IReadOnlyCollection<ProjectEntity> project)
         {
             // Only the first entity of a multi-selection is used; an empty selection sets this to
-            // null and leaves the form showing the previous project.
+            // null. It is stored under a pin too, so that releasing the pin can catch up with it.
             currentSelection = project.FirstOrDefault();
-            if (DynUiVm != null && currentSelection is ProjectEntity selected)
+            if (!IsProjectPinned)
             {
-                DynUiVm.LoadProject(selected);
-            }
+                FollowSelection();
+            }
+        }
+
+        private void FollowSelection()
+        {
+            // An empty selection leaves an open form showing the previous project. Without a form
+            // there is nothing to keep, so the remembered project is reset as well.
+            var selected = currentSelection as ProjectEntity;
+            if (selected != null || DynUiVm == null)
+            {
+                ShowProject(selected);
+            }
+        }
+
+        private void ShowProject(ProjectEntity project)
+        {
+            // Loads first, so listeners of ShownProject already find the form filled.
+            if (project != null)
+            {
+                DynUiVm?.LoadProject(project);
+            }
+            ShownProject = project;
+            CanPinProject = project != null;
         }
     }
 }
